The camera image rotation is decided only by the device orientation: lying in landscape left sets it to 0, landscape right sets it to 1, and anything else leaves it as it was. Callers cannot choose it. On desktops and in the editor the orientation is usually unknown, so the rotation is never set at all. Games also cannot keep the image upright when a device is mounted upside down. Callers need a way to force the 180° rotation on or off and to return to automatic behaviour.

At the start of `Update`, once the plugin is initialised, the code reads `Input.deviceOrientation`. It calls `_setRotate180(0)` for `LandscapeLeft` and `_setRotate180(1)` for `LandscapeRight`, and the comment says any other orientation keeps the last setting. Nothing else in the class calls `_setRotate180`. So the native rotation depends entirely on what the OS reports. A fixed camera rig, a device on a stand, or an editor session that reports `Unknown` gives the caller no control. Flipping the image upside down by hand in the game would also be wrong, because the native tracking reads the same rotation.

I want a public override that is stored as a static field, like `_outputType`, with -1 meaning "follow the device". `Update` checks it first: when it is 0 or 1, that value goes to `_setRotate180` every frame and the orientation branches are skipped. Otherwise the existing landscape logic runs unchanged. I considered calling `_setRotate180` only once inside the setter. The reapplication in `Update` is safer, though. `OnApplicationPause` does a `Stop()`/`Start()` cycle, and the native side probably resets its rotation on restart. A static field that `Update` reapplies survives that cycle without touching the pause code. The setter still pushes the value at once when the plugin is running, so the first frame after the call is already right. `DeviceManager` calls `Update` every frame anyway.

The setter takes an int, matching the style of `setOutputDisplayType` and the native signature. Any negative value normalises to -1, zero stays 0, and any positive value becomes 1, so odd inputs never reach the plugin. A getter returns the stored value so UI code can show the current mode. Going back to automatic with -1 does not reset the native rotation. The last forced value stays until the device next reports a landscape orientation, which is the same "keeps the last setting" rule the comment already describes, and I extend that comment to mention the override. Calling the setter before `Start` only stores the value, because `_setRotate180` is not called while `s_bInitDone` is false; the first `Update` after start applies it.

Take a Windows editor session, where the orientation is `Unknown`. Today the rotation is never sent. After `setForcedRotate180(1)`, every `Update` sends `_setRotate180(1)`. Now take a device reporting `LandscapeLeft` with the override at 1. Today it sends 0; with the override it sends 1. Setting the override to -1 brings back the 0 from `LandscapeLeft`. `setForcedRotate180(7)` stores 1, and `setForcedRotate180(-3)` stores -1.

Existing callers never touch the new members, and the default is -1, so their behaviour is unchanged. A test should cover the normalisation through `getForcedRotate180`: -3 gives -1, 0 gives 0, and 7 gives 1. It should also check that the stored value survives a `Stop()`, since `Stop` resets other state such as `m_LowPreviewTexture` but must not touch the rotation override.

@@ -233,9 +233,11 @@
 	public static void Update() {  // texture must be updated in the update loop
 		if (!s_bInitDone) return;
 
-		// Only the two landscape orientations change rotation; any other orientation keeps the
-		// last setting.
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft) {
+		// A forced rotation wins over the device orientation. Otherwise only the two landscape
+		// orientations change rotation; any other orientation keeps the last setting.
+		if (s_forcedRotate180 >= 0) {
+			_setRotate180(s_forcedRotate180);
+		} else if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft) {
 			_setRotate180(0);
 		} else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
 			_setRotate180(1);
@@ -614,6 +616,24 @@
 		_setOutputDisplayType (type);
 	}
 
+	// -1 follows the device orientation; 0 or 1 is sent to the plugin on every Update.
+	// It is kept across Stop() and pause, so a restarted capture gets the same rotation.
+	private static int s_forcedRotate180 = -1;
+
+	/// <summary>
+	/// Forces the 180 degree rotation: 0 disables it, a positive value enables it and a
+	/// negative value returns to the device orientation.
+	/// </summary>
+	public static void setForcedRotate180(int rotate) {
+		s_forcedRotate180 = (rotate < 0) ? -1 : (rotate > 0 ? 1 : 0);
+		if (s_forcedRotate180 >= 0 && s_bInitDone)
+			_setRotate180(s_forcedRotate180);
+	}
+
+	public static int getForcedRotate180() {
+		return s_forcedRotate180;
+	}
+
 	public static int addHotSpot(float x1, float y1, float x2, float y2) {
 		// 0 is returned when not started, and nothing is registered.
 		if (!s_bInitDone)
